When a caller hands the gutter service an object of the wrong type, the resulting ArgumentException does not say which parameter was wrong. For the base manager, the parameter name even ends up as the message. These exceptions should report the offending parameter name and a readable message.

CheckTextView and CheckCodeWindow both take an argumentName so they can report failures under the caller's parameter name. Only the null path uses it, through ArgumentNullException(argumentName). When the object is non-null but does not implement the expected interface, both helpers throw a bare ArgumentException(), which has a null ParamName and the framework's generic message. The comment in CheckTextView even says the wrong-type case gets "a plain ArgumentException". CreateGutter has the mirror-image mistake. It writes ArgumentException("baseManager"), but the single-string constructor takes a message, so "baseManager" becomes the message text and ParamName stays null.

For example, GetGutter called with an arbitrary COM object that is not an IVsCodeWindow today throws an exception whose ParamName is null and whose message says nothing about the code window. After the fix, ParamName is "vsCodeWindow" and the message names the missing interface. CreateGutter with a baseManager that is not an IaqBaseManager today gives Message "baseManager" and ParamName null. After the fix, ParamName is "baseManager" and the message states that the object does not implement IaqBaseManager.

The fix uses the two-argument ArgumentException(message, paramName) constructor in all three places. That is the natural counterpart of the ArgumentNullException(argumentName) calls already in the helpers, and it makes the argumentName parameter serve its documented purpose for both failure modes. I am not adding a new exception type or changing which exception is thrown. Callers that catch ArgumentException, or COM clients that see E_INVALIDARG, get exactly what they get today. Only ParamName and Message become informative. The CheckTextView comment has to be reworded because it would otherwise be false.

A test should pass a non-null object of the wrong type to GetGutter and to CreateGutter, once as vsCodeWindow and once as baseManager. It should assert that ArgumentException is thrown with ParamName equal to "vsCodeWindow" or "baseManager" respectively. It should also confirm that null arguments still raise ArgumentNullException with the same names.

@@ -115,8 +115,8 @@
         /// <param name="argumentName">The name of the argument as it appears in SAQtimeGutterService.SetEditorGutter.</param>
         private IVsTextView CheckTextView(Object textView, string argumentName)
         {
-            // A null argument is reported under the caller's parameter name; an object of the
-            // wrong type gets a plain ArgumentException.
+            // A null argument is reported under the caller's parameter name, and so is an
+            // object of the wrong type.
             if (textView == null)
             {
                 throw new ArgumentNullException(argumentName);
@@ -125,7 +125,7 @@
             IVsTextView typedTextView = textView as IVsTextView;
             if (typedTextView == null)
             {
-                throw new ArgumentException();
+                throw new ArgumentException("The object does not implement IVsTextView.", argumentName);
             }
 
             return typedTextView;
@@ -147,7 +147,7 @@
             var typedCodeWindow = codeWindow as IVsCodeWindow;
             if (typedCodeWindow == null)
             {
-                throw new ArgumentException();
+                throw new ArgumentException("The object does not implement IVsCodeWindow.", argumentName);
             }
 
             return typedCodeWindow;
@@ -212,7 +212,7 @@
             var aqBaseManager = baseManager as Interop.AQtime.IaqBaseManager;
             if (aqBaseManager == null)
             {
-                throw new ArgumentException("baseManager");
+                throw new ArgumentException("The object does not implement IaqBaseManager.", "baseManager");
             }
 
             // Wraps the caller's base manager for the length of this call and releases it in
